Peptide sequences can only be given as plain one-letter codes. A modified peptide, such as an oxidised, phosphorylated or deamidated one, has no spelling, and any attempt at one comes back as null, so its isotope pattern can't be obtained from the sequence. Accept a composition change in square brackets within the sequence, as in "W[O]", "S[HPO3]" or "N[-NH+O]", using C, H, N, O, S and P. A sign applies up to the next sign. Unreadable groups, or removing more atoms than the peptide has, must give null. Plain sequences must give the same results as today.

Today the sequence is walked one character at a time. Blanks are skipped, and every other character has to be a residue letter; one that isn't makes the whole call return null, even after valid residues. A bracket is such a character, so a modified peptide fails at its first bracket. The totals behind the formula have five slots, for C, H, N, O and S, so even if a bracket were let through there would be nowhere to count the phosphorus of a phosphorylated residue.

Two things are therefore missing: a way to write a change of composition next to a residue, and a sixth total. I don't want to invent letters for modified residues. There are far too many modifications, the letters are nearly used up, and each would be a convention the user has to learn. A composition in brackets describes any of them in the same terms the class already works in, which is atom counts per element.

The sixth element goes at the end of Symbols, after S. That keeps the indices used for the water, 1 for H and 3 for O, pointing at the right elements, and it keeps the order of the formula text for everything that parses now. The residue rows don't need a sixth column, because no residue in the table contains phosphorus. The loop that adds a residue then has to run to the length of the row, not to the number of totals, or it would read past the end of each row. The array of totals and the final loop take their size from Symbols.

To handle a bracket I need to move ahead by more than one character, so the walk becomes an indexed loop. On an opening bracket it finds the next closing one, passes the text between them to a helper that updates the totals, and continues after the closing bracket. With no closing bracket the result is null. A stray closing bracket needs no treatment of its own: it is not a residue letter, so it still rejects the sequence as any unknown character does.

Inside the group, each element symbol may be followed by a count, and a missing count means one. A plus or minus holds until the next sign. That makes "[-H2O]" remove two hydrogens and an oxygen, which is how people read it, and it lets a replacement be written in one group: "[-NH+O]" takes off N and H and puts on O. Applying the sign to a single element would turn "[-H2O]" into the loss of H2 and the gain of O, a wrong answer that nobody would notice.

Residue letters match in either case, but I keep the symbols in brackets case-sensitive on purpose. If they were upper-cased, "[Co]" would be counted as a carbon and an oxygen, and "[Se]" would fail only because E is no symbol. Read exactly, "[Co]" gives a C and then an unknown "o", so the call returns null. Elements outside the six are refused, never misread.

The helper also refuses an empty group, a sign with nothing after it, and two signs in a row. The last case falls out of the check order: a sign is only taken as one when none is waiting for its element, and otherwise it goes to the symbol lookup, where it isn't found. Blanks between elements are skipped, in line with the rest of the sequence. A count too large for an int fails to parse and also leads to null. The helper may have changed some totals before it fails, but those are local to the call and are dropped with it.

Subtraction brings in something that can't happen now, a negative total. The final loop leaves out totals that aren't above zero, so without a check "W[-S]" would quietly return the formula of plain W. I test for a negative total in that loop and return null. It runs after the water is added, so it judges the finished peptide and not a single residue. That is a little lenient, since a group can remove atoms that its own residue lacks but another supplies. Only the sum reaches the formula, so I accept that, and for the same reason a group may stand ahead of the first residue to describe the N-terminus.

Worked values with W, whose row is 11, 10, 2, 1, 0. Plain "W" with water gives the text "C11H12N2O2" under the present lines and under the new ones. "W[O]" with water gives null now and will give "C11H12N2O3". "W[HPO3]" with water is null now and will become "C11H13N2O5P1", with the phosphorus last. "W[-H2O]" with water will become "C11H10N2O1".

The signature of ParsePeptide stays as it is, so callers compile unchanged. The simulation code hands its working ion and the add-water setting straight to this method, so bracketed input should work there as well, though it still has to be checked whether anything earlier rejects or strips brackets. I also rely on the formula parser accepting P from the element table, which it probably does as for any other symbol.

Tests should pin the three modified W cases above by their element counts, and check that "N[-NH+O]" equals "D", since deamidation turns one into the other. The null cases deserve one each: an unclosed bracket, "[]", "[O-]", "[--O]", "[Co]" and "W[-S]". A few plain sequences, with and without water and in lower case, should be held to their present results, because that is the part existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a formula string from the residue sums and hands it, with the adduct, to a FormulaParser
  * over the given element table, so the list carries that table's isotopes. The sequence is added
- * up column by column into C, H, N, O and S totals. Water is added for the free termini when
- * asked. The totals are then written as text such as "C5H10N2O3" and parsed.
+ * up column by column into C, H, N, O, S and P totals, and so are modifications given in square
+ * brackets. Water is added for the free termini when asked. The totals are then written as text
+ * such as "C5H10N2O3" and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Turns a peptide sequence in one-letter code into the element list of its formula: the sum
     /// of the residues, plus H2O for the termini when addWater is set. Blanks are ignored; an
-    /// unknown letter gives null.
+    /// unknown letter gives null. Square brackets hold a change of composition in C, H, N, O, S
+    /// and P, as in "W[O]" or "N[-NH+O]"; a sign holds up to the next sign, and no sign means
+    /// plus. A group that cannot be read, or a total below zero, gives null.
     /// </summary>
     public class AminoAcidParser : IPeptideParser
     {
@@ -47,7 +50,8 @@
             { 'W', new[] { 11, 10, 2, 1, 0 } }
         };
 
-        private static readonly string[] Symbols = { "C", "H", "N", "O", "S" };
+        // The residue rows stop at S; P only comes in through a bracketed group.
+        private static readonly string[] Symbols = { "C", "H", "N", "O", "S", "P" };
 
         private readonly FormulaParser _formulaParser;
 
@@ -58,12 +62,25 @@
 
         public ElementList ParsePeptide(string sequence, string adduct, int electrons, int adductLimit, bool addWater)
         {
-            var totals = new int[5];
+            var totals = new int[Symbols.Length];
             // A null sequence counts as empty. An empty sequence with addWater gives "H2O";
             // without it the text is empty, so the list holds only the adduct, or is null when
             // there is none.
-            foreach (char c in sequence ?? string.Empty)
+            string text = sequence ?? string.Empty;
+            for (int pos = 0; pos < text.Length; pos++)
             {
+                char c = text[pos];
+                if (c == '[')
+                {
+                    // Only the sum counts, so a group may also stand ahead of the first residue.
+                    int close = text.IndexOf(']', pos);
+                    if (close < 0 || !TryAddComposition(text.Substring(pos + 1, close - pos - 1), totals))
+                    {
+                        return null;
+                    }
+                    pos = close;
+                    continue;
+                }
                 if (char.IsWhiteSpace(c))
                 {
                     continue;
@@ -73,7 +90,7 @@
                     // One unknown letter rejects the whole sequence, even after valid residues.
                     return null;
                 }
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < residue.Length; i++)
                 {
                     totals[i] += residue[i];
                 }
@@ -85,9 +102,14 @@
                 totals[3] += 1;
             }
             var formula = new StringBuilder();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < totals.Length; i++)
             {
-                // Zero totals are left out, so a peptide with no C or M gets no S in its formula.
+                // Bracketed groups took away more of this element than the peptide has.
+                if (totals[i] < 0)
+                {
+                    return null;
+                }
+                // Zero totals are left out, so an unmodified peptide gets no P in its formula.
                 if (totals[i] > 0)
                 {
                     formula.Append(Symbols[i]).Append(totals[i]);
@@ -97,5 +119,47 @@
             // pass through unchanged.
             return _formulaParser.DevelopElementStructuresFromString(formula.ToString(), adduct, electrons, adductLimit, false);
         }
+
+        /// <summary>
+        /// Adds the text of one bracketed group, such as "HPO3" or "-NH+O", to the totals. Gives
+        /// false when it is empty, has a sign without an element, or holds anything unknown.
+        /// </summary>
+        private static bool TryAddComposition(string composition, int[] totals)
+        {
+            int sign = 1;
+            bool signPending = false;
+            bool anyElement = false;
+            int pos = 0;
+            while (pos < composition.Length)
+            {
+                char c = composition[pos++];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!signPending && (c == '+' || c == '-'))
+                {
+                    sign = c == '-' ? -1 : 1;
+                    signPending = true;
+                    continue;
+                }
+                // Case matters here: "Co" must fail, not count as C and O.
+                int column = Array.IndexOf(Symbols, c.ToString());
+                int start = pos;
+                while (pos < composition.Length && composition[pos] >= '0' && composition[pos] <= '9')
+                {
+                    pos++;
+                }
+                int count = 1;
+                if (column < 0 || (pos > start && !int.TryParse(composition.Substring(start, pos - start), out count)))
+                {
+                    return false;
+                }
+                totals[column] += sign * count;
+                signPending = false;
+                anyElement = true;
+            }
+            return anyElement && !signPending;
+        }
     }
 }
